Stopping a pipe service that has no client connected is slow. The connection task sits in its wait for a client and does not notice the cancellation, so Stop uses up its whole timeout and the task is still waiting afterwards with its pipe open. A stop request should end that wait promptly and release the unused pipe. Services with a connected client should behave as they do now.

The connection task creates a NamedPipeServerStream, logs that it is waiting and calls WaitForConnection, which returns only when a client arrives. Nothing in that call looks at m_cancellationToken. On the other side Stop calls m_connectionTask.Wait(_timeout), and the comment there admits that the wait is bounded by the timeout and not by cancellation. An idle service is an ordinary state for a pipe host, so this is the case where a quick stop should be easiest, and it is the one where it cannot happen.

Take a service that is started and then stopped before any client connects. Under the present lines the task stays inside WaitForConnection, Stop waits for all of _timeout and returns with the task still blocked and the pipe instance still open to a late client. With the new lines the wait wakes on the cancelled token, the helper returns false, the stream is disposed and the loop is left, so Stop's wait ends as soon as the task does. If a client connects first, the helper returns true and the code goes on to log "HostPipeService connected" as it does today.

The stream is already opened with PipeOptions.Asynchronous, so BeginWaitForConnection is usable without touching how the pipe is created. I wait on its handle together with the token's handle through WaitHandle.WaitAny. Closing m_serverStream from Stop would also unblock the task, but it would probably surface as an exception in the task, which Wait would rethrow to whoever calls Stop, and it could cut off a session in the middle of a response. Polling with a short timeout would only add wakeups. WaitForConnectionAsync with a token needs a newer framework than I can be sure of here, while the Begin/End pair has been around as long as the pipe classes.

Order matters when both handles are signalled. WaitAny reports the lowest signalled index, so the connection wins and the helper returns true; from there the cancelled token is handled as it is today when a client connects just after Stop. A failed connect also signals the first handle, and EndWaitForConnection then throws inside the task, so failures are not mistaken for a cancellation. In the cancelled branch the stream has to be disposed right there, because the StreamReader is only created after a client has connected. No callback is passed, so the abandoned wait has nothing to run when the stream goes away.

The comment in Stop becomes partly false and has to change: a blocked ReadLine is still not interrupted, so the timeout keeps its purpose during a session. HostPipeServiceBase logs the same connected message itself, so it probably runs a loop of its own that this does not reach; that still has to be checked. A test should start a service on a unique pipe name, stop it with no client and assert that Stop returns well inside the timeout, and a second one should connect a client and still receive the id 0 confirmation.

@@ -93,9 +93,8 @@
 
                 if (m_connectionTask != null)
                 {
-                    // The loops only check the token between blocking calls such as
-                    // WaitForConnection and ReadLine, so this wait is bounded by _timeout rather
-                    // than by cancellation.
+                    // Cancellation ends the wait for a client at once, but it does not interrupt a
+                    // blocked ReadLine, so during a session this wait is bounded by _timeout.
                     m_connectionTask.Wait(_timeout);
                 }
 
@@ -215,6 +214,24 @@
 
         #region Helper
 
+        // wait until a client connects or the service is cancelled
+        // return value: false, cancelled before a client connected
+        private static bool waitForClient(NamedPipeServerStream stream, CancellationToken token)
+        {
+            var pending = stream.BeginWaitForConnection(null, null);
+
+            // The lowest signalled index is returned, so a client that is already connected wins
+            // over a cancellation at the same moment.
+            if (WaitHandle.WaitAny(new[] { pending.AsyncWaitHandle, token.WaitHandle }) == 0)
+            {
+                // Completes the connection, or throws if the wait for it failed.
+                stream.EndWaitForConnection(pending);
+                return true;
+            }
+
+            return false;
+        }
+
         protected virtual void startCommunication()
         {
             // A fresh source is created before the task starts, so the loop and SendResponse see
@@ -237,8 +254,14 @@
                     m_serverStream = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.WriteThrough, 1024, 1024, ps);
 
                     Log.Verbose(LogModule.Communication, "HostPipeService waiting... " + PipeName);
-                    // Blocks until a client connects; the cancellation token is not observed here.
-                    m_serverStream.WaitForConnection();
+                    // Blocks until a client connects or the service is cancelled.
+                    if (!waitForClient(m_serverStream, m_cancellationToken.Token))
+                    {
+                        Log.Info(LogModule.Communication, "HostPipeService cancelled while waiting " + PipeName);
+                        // There is no reader yet that would close the unused pipe instance.
+                        m_serverStream.Dispose();
+                        break;
+                    }
                     Log.Info(LogModule.Communication, "HostPipeService connected " + PipeName);
 
                     // messages are ended with the matching message ID
